The stream only knows one end: the end of the whole blob. When a record inside the bank is shorter than its parser expects, the reads run on into the next record and return its bytes as if they belonged here. Overrun stays false, and the damage shows up later as garbage rather than at the record that caused it. The reader should be able to fence a record to its declared byte length. Reads past that fence should latch Overrun and yield zeros, exactly as at the end of the blob. Closing the record should leave the cursor at its end. Code that never opens a record must behave as it does today.

Every reader gates on Can, which compares Pos + n against Base.Length. Skip and U32 move Pos to Base.Length on a short read, and Seek clamps to Base.Length. So "the end" always means the end of the entire decompressed blob. For a bank made of back-to-back records, that means a short read only latches Overrun on the very last record. A malformed record in the middle reads straight into its neighbour. From the parser's side this looks like success: tags, counts and strings come back with plausible bit patterns and no flag is set. The class comment promises that a short stream lets the parser finish the record instead of throwing. Today that only holds for the tail of the file.

What I want is a nested window. The reader opens it with a length at the current position, and while it is open its end is the end of the stream. My plan is a small stack of absolute end offsets plus a Limit property. Limit returns the innermost end, or Base.Length when no window is open. Can then compares against Limit. The short-read paths in Skip and U32 park Pos at Limit instead of Base.Length, and Seek clamps to Limit. With no window open, Limit is Base.Length, so the existing lines (the Seek(mark) calls, s.Pos = 16, the I32 counts, LenStrNul) keep their exact behaviour.

One alternative the code suggests is letting callers do it themselves: take Tell() up front and Seek to a computed mark afterwards, as they already do in places. That fixes where the next record starts, but nothing stops the reads inside from crossing the boundary, and Overrun still never fires. Another alternative is building a second XexStream over a copied slice. That would copy bytes, and it would also split Overrun and Pos across two objects, so the caller has to merge them back. A limit stack keeps one cursor and one latch.

PushLimit has to cope with bad lengths, since those lengths come out of the data. If len is negative, or reaches past the current Limit (the outer window or the blob), I latch Overrun. A window that is too long is cut back to the current end. A negative one becomes empty at the smaller of Pos and that end, so the record reads zeros rather than sweeping up whatever follows. Because the new window never extends past the enclosing one, every end stays at or below Base.Length. That keeps the Can comment true: no read leaves the array. The check is written as len <= end - Pos, so Pos + len is only formed once it is known to fit.

PopLimit closes the innermost window and moves Pos forward to its end if the parser stopped early. That steps over trailing bytes the parser did not understand, so the next record starts where the declared length says. If no window is open it does nothing, so an unbalanced pop cannot corrupt the cursor. I also add Remaining, which is Limit - Pos and never negative. A parser can then size a loop against its own record without reaching for Base.Length.

Take a blob of 100 bytes with Pos at 20. After PushLimit(8), a parser reads three U32s. Today the third returns bytes 28 to 31 from the next record, with Overrun false and Pos at 32. With the window, the first two read bytes 20 to 27. The third fails Can(4), because 28 + 4 exceeds 28, so it latches Overrun, leaves Pos at 28 and returns 0. In a second case, PushLimit(12) is followed by a single U32 read. PopLimit then moves Pos from 24 to 32, ready for the next record.

U8 still leaves Pos in place on a short read, and its comment stays true. LenStrNul and PeekU32 go through Can, so they respect the window automatically. PeekU32's comment about "fewer than four bytes remain" now has to say that it means before the current limit. The class summary needs a sentence about windows, and Skip's "pos=length" becomes the limit.

Tests should cover these cases:
- A U32 that straddles a window end latches Overrun and parks Pos on the window end, not on Base.Length.
- Nested windows clamp to the outer one.
- Negative and oversized lengths latch Overrun.
- PopLimit skips unread bytes and is a no-op with an empty stack.
- A stream that never opens a window matches today's results for Seek past the end and for short reads.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cursor over the decompressed .xex blob. Multi-byte values are read
 /// big-endian; reads past the end latch Overrun and return zeros so the
-/// parser finishes the record instead of throwing.
+/// parser finishes the record instead of throwing. A record can be fenced
+/// with PushLimit/PopLimit, and the innermost window's end then counts as the end.
 /// </summary>
 public sealed class XexStream
 {
@@ -18,14 +19,45 @@
     public bool   Overrun;
     public bool   Fable3Layout;
 
+    private readonly System.Collections.Generic.Stack<int> _limits = new System.Collections.Generic.Stack<int>();
+
+    /// <summary>End of the innermost open window, or Base.Length when none is open.</summary>
+    public int Limit => _limits.Count > 0 ? _limits.Peek() : Base.Length;
+    public int Remaining => Pos < Limit ? Limit - Pos : 0;
+
+    /// <summary>
+    /// Fence the next len bytes as a record: until the matching PopLimit, reads treat Pos + len
+    /// as the end of the stream. A length that is negative or reaches past the current end
+    /// latches Overrun; the window is then cut back to that end (or left empty if negative).
+    /// </summary>
+    public void PushLimit(int len)
+    {
+        int end = Limit;
+        int stop;
+        if (len >= 0 && len <= end - Pos) stop = Pos + len;
+        else { Overrun = true; stop = len < 0 ? System.Math.Min(Pos, end) : end; }
+        _limits.Push(stop);
+    }
+
+    /// <summary>
+    /// Close the innermost window and move Pos up to its end, stepping over bytes the record
+    /// parser did not read. Does nothing when no window is open.
+    /// </summary>
+    public void PopLimit()
+    {
+        if (_limits.Count == 0) return;
+        int stop = _limits.Pop();
+        if (Pos < stop) Pos = stop;
+    }
+
     /// <summary>
     /// Every reader calls this before touching Base, so no read goes outside the array.
     /// </summary>
-    public bool Can(int n) => Pos + n <= Base.Length;
+    public bool Can(int n) => Pos + n <= Limit;
 
-    /// <summary>Skip n bytes; latches Overrun (pos=length) on a short stream.</summary>
-    public void Skip(int n) { if (!Can(n)) { Overrun = true; Pos = Base.Length; return; } Pos += n; }
-    public void Seek(int p) => Pos = p <= Base.Length ? p : Base.Length;
+    /// <summary>Skip n bytes; latches Overrun (pos=limit) on a short stream.</summary>
+    public void Skip(int n) { if (!Can(n)) { Overrun = true; Pos = Limit; return; } Pos += n; }
+    public void Seek(int p) => Pos = p <= Limit ? p : Limit;
     public int  Tell()      => Pos;
 
     public byte U8()
@@ -36,7 +68,7 @@
     }
     public uint U32()
     {
-        if (!Can(4)) { Overrun = true; Pos = Base.Length; return 0; }
+        if (!Can(4)) { Overrun = true; Pos = Limit; return 0; }
         // Big-endian, so the bytes 12 34 56 78 give 0x12345678.
         uint v = (uint)((Base[Pos] << 24) | (Base[Pos + 1] << 16) | (Base[Pos + 2] << 8) | Base[Pos + 3]);
         Pos += 4;
@@ -49,7 +81,7 @@
     public uint PeekU32()
     {
         // This never moves Pos and never latches Overrun. A result of 0 can also mean fewer than
-        // four bytes remain.
+        // four bytes remain before the current limit.
         if (!Can(4)) return 0;
         return (uint)((Base[Pos] << 24) | (Base[Pos + 1] << 16) | (Base[Pos + 2] << 8) | Base[Pos + 3]);
     }
